A deploy job row exposes its outcome text and its error description as two unrelated values. A view with room for one text, such as a tooltip or a narrow column, has to pick one or join them itself, and then keep the result current itself. Please let the row offer both as a single bindable text: outcome first, then the error on a new line, with no stray blank line when either is missing and no value when both are. It must stay current when the state, result, error description or whole item changes. Existing properties keep their values.

The view model already has the two halves of what a reader of a deploy job wants to know. ResultString gives the outcome, derived from State and Result, and ErrorDescription passes through the text stored on the item. Nothing connects them. Setting ErrorDescription announces only ErrorDescription, and setting Result or State announces that property together with ResultString. A view that wants one text must combine the halves itself and listen to several names to keep the combination fresh.

I want the combination to live here, because this class already knows what ResultString depends on. The alternative the code suggests is to append the error to ResultString, but anything bound to ResultString would then suddenly show longer, multi-line text. A separate read-only property, ResultDetails, leaves that text alone and lets each view opt in. It reads ResultString and ErrorDescription instead of repeating any state logic, so a later change to the outcome text carries over by itself.

The joining rules are short. If the error description is null, empty or only whitespace, the value is the outcome text alone. If the outcome text is null or empty, the value is the error alone. With both, the outcome comes first, then Environment.NewLine, then the error. With neither, the value is null and not an empty string, so a view can treat "nothing to show" as one case. I trim the error inside the combined text only, since a trailing line break in a stored description would leave an empty line in a tooltip; ErrorDescription itself still returns what is stored. A line break also avoids choosing punctuation that may look wrong next to localised text.

Take an item whose ResultString gives "Failed" and whose ErrorDescription is "Disk full" followed by a line break. At present the two can only be read separately, and the second carries its trailing break. ResultDetails gives "Failed", a line break and "Disk full", with nothing after it. If the state is one for which ResultString is null and the description is "Host unreachable", ResultDetails is just "Host unreachable", without a leading blank line. If the description is three spaces and the outcome is "Failed", it is "Failed".

Notifications matter as much as the text. ErrorDescription, Result and State each have to announce ResultDetails when their stored value changes. For ErrorDescription I can use the two-name form of NotifyPropertyChanged that the Result and State setters already use. For Result and State a third name would be needed, and whether the base method accepts three is something I would have to check, so I raise ResultDetails in a second call. That keeps the existing notifications as they are and puts the new one after them.

Swapping DeployJobItem needs a decision. Today that setter announces only DeployJobItem, and its comment says that pass-through properties such as MachineName are not notified. A combined text still describing the previous job would be misleading, so I announce ResultDetails there too. I leave the other properties out: widening their notifications is a separate behaviour change that existing bindings would notice. The comment has to say what is now named and what still is not.

That notification brings one edge case. The setter accepts null, and a listener told that ResultDetails has changed will probably read it at once. Reading ErrorDescription on a null item throws, so without care, clearing the item could now fail where it does not today. ResultDetails therefore returns null when there is no item. The guard belongs in this property only; the pass-through getters keep behaving as they do.

A test should pin down the four combinations of present and missing parts, including a whitespace-only description and one with a trailing line break. It should also check that changing State, Result or ErrorDescription raises ResultDetails, that assigning an equal value raises nothing, and that setting DeployJobItem to null raises it and then reads as null without throwing.

@@ -22,12 +22,13 @@
 			get { return _deployJobItem; }
 			set
 			{
-				// Only DeployJobItem is named in this notification; the pass-through properties
-				// such as MachineName are not notified when the item is swapped.
+				// Only DeployJobItem and the combined ResultDetails are named in this notification;
+				// the pass-through properties such as MachineName are not notified when the item
+				// is swapped.
 				if (_deployJobItem != value)
 				{
 					_deployJobItem = value;
-					this.NotifyPropertyChanged("DeployJobItem");
+					this.NotifyPropertyChanged("DeployJobItem", "ResultDetails");
 				}
 			}
 		}
@@ -92,7 +93,8 @@
 				if (_deployJobItem.ErrorDescription != value)
 				{
 					_deployJobItem.ErrorDescription = value;
-					this.NotifyPropertyChanged("ErrorDescription");
+					// ResultDetails contains the error description.
+					this.NotifyPropertyChanged("ErrorDescription", "ResultDetails");
 				}
 			}
 		}
@@ -143,6 +145,8 @@
 					// ResultString is named too because it shows the converted Result whenever
 					// State is Finished.
 					this.NotifyPropertyChanged("Result", "ResultString");
+					// ResultDetails starts with ResultString, so it follows every change of it.
+					this.NotifyPropertyChanged("ResultDetails");
 				}
 			}
 		}
@@ -158,6 +162,7 @@
 					// State selects the branch ResultString takes, so a state change can alter
 					// that text even when Result stays the same.
 					this.NotifyPropertyChanged("State", "ResultString");
+					this.NotifyPropertyChanged("ResultDetails");
 				}
 			}
 		}
@@ -183,6 +188,35 @@
 			}
 		}
 
+		/// <summary>
+		/// ResultString and ErrorDescription in one text, for views with room for a single value.
+		/// A missing part is left out; the value is null when both are missing.
+		/// </summary>
+		public string ResultDetails
+		{
+			get
+			{
+				// Swapping the item notifies this property, so reading it must also work after
+				// the item has been set to null.
+				if (_deployJobItem == null)
+				{
+					return null;
+				}
+
+				string result = this.ResultString;
+				string error = this.ErrorDescription;
+
+				if (string.IsNullOrWhiteSpace(error))
+				{
+					return string.IsNullOrEmpty(result) ? null : result;
+				}
+
+				// Stray line breaks around the stored description would show up as blank lines.
+				error = error.Trim();
+				return string.IsNullOrEmpty(result) ? error : result + Environment.NewLine + error;
+			}
+		}
+
 		public string ServerName
 		{
 			get { return _deployJobItem.ServerName; }
